Collecting the trade ranges a provider reports as unavailable is harder to follow than it should be. One method filters manifests, groups them, decides whether a lookup is needed, clips overlaps and sorts, all inside three nested loops feeding a shared list. The set-up around it copies values into helpers and reads one straight back, and the ledger check tests for null twice over. Please simplify this path so each rule can be read on its own, and make the comments precise about how often the lookup runs. Results, ordering, lookup calls and method signatures must stay exactly as they are.

I start with what the collection does today. CollectUnavailableTrades fills a ManifestFilter one member at a time, creates an empty result list, groups the matching manifests by fingerprint, and walks three nested loops: groups, then unavailable ranges, then selection ranges. Pieces land in the list from the innermost level, and the list is sorted once everything has been merged.

The behaviour is sound; the shape is the trouble. Three separate rules live in that nest. A group with no selection ranges gets no lookup, an unavailable range is cut down to its overlap with each selection range, and an empty overlap is dropped. To check any one of them I have to hold the other two in my head, along with a list that is declared well above the point where it is filled.

The set-up in FindProviderUnavailableTrades has a smaller version of the same awkwardness. It assigns ticker to query.selectionKey and on the next statement reads query.selectionKey back to pass it on as the ticker. A reader has to wonder whether something happened to it in between. Nothing does in those lines, and the member is probably a plain field, so passing ticker directly says the same thing without the detour.

The comments also overstate one point. Both the header and the note beside the query say the lookup happens once per fingerprint, while the loop skips it for a group whose ranges array is empty. The accurate statement is at most once. I want the wording to match, because the skip is exactly the sort of rule that gets lost when code is rearranged.

My plan is to let CollectUnavailableTrades read as a pipeline: filter, group, turn each group into its clipped pieces, sort, materialise. The skip rule moves into a helper that handles one fingerprint, UnavailableWithinSelection, and the overlap rule into a helper that handles one unavailable range, ClipUnavailableRange. Each then has its own comment sitting beside the only code it describes, and the shared mutable list disappears.

I consider going further and replacing the ProviderTradeQuery object with a lambda, since its symbol member receives root, which is an odd pairing. That would rest on what its UnavailableRanges method does internally, which would have to be checked first, and the gain is small. I keep the object and only set it up in one expression. The same goes for ManifestFilter: its MatchesManifest and SelectionRangesOf members carry on being used just as they are.

I also consider handing the clipping to the existing code that limits selection windows to a start and an end. That deals in selection windows rather than unavailable ranges, and the pieces here have to carry the Reason of the range they came from. Bending it to serve both would probably cost more than the two comparisons it saves, so the overlap stays as its own small method.

Order is the first thing I must not disturb. Today the pieces are appended group by group, within a group by unavailable range, and within that by selection range. SelectMany over groups, then over the lookup's results, then an iterator over the selection ranges, produces the same sequence. OrderBy is stable, so two pieces with equal sort keys still come out in their group order, and the existing comment about that stays true.

Timing is the second. LINQ is lazy, but the closing ToArray call drains everything before the method returns, so a failing lookup still surfaces from the same call. The stream also reaches the groups one at a time: the first group's ranges are built and its lookup runs before the second group's ranges are computed, as in the loop. The ranges stay materialised as an array, because they are scanned once per unavailable range and because the emptiness check needs their length.

Take one unavailable range from 10:00 to 12:00 and a group with selection ranges 11:00–13:00 and 12:00–14:00. The present loop computes a clipped start of 11:00 and end of 12:00 for the first and adds that piece; for the second both ends come to 12:00, and since the test is a strict greater-than, nothing is added. The new iterator makes the same two comparisons, yields 11:00–12:00 with the original reason, and yields nothing for the second.

Now take two fingerprints, the first with one selection range inside the window and the second with none. Today the second group hits continue and unavailableFor is called once, with the first key. In the new form the helper returns an empty array for the second before touching unavailableFor, so the count is still one. If the helper asked for the unavailable ranges first and checked afterwards, the result would be equal but a needless lookup would appear, so the check has to come first.

One property deserves to be kept deliberately rather than tidied away. Selection ranges within a group are not merged in these lines, so if two manifests sharing a fingerprint contribute the same range, each unavailable range that overlaps it yields two equal pieces. That holds before and after. Removing duplicates would be a change in results, and other code may well rely on what it gets now, so it does not belong in this work.

The ledger check is the last spot. It tests path for null and then asks File.Exists, which already answers false for a null path. The single call covers both situations, and the comment can say so, which keeps the null case visible to whoever reads it next. An absent ledger still gives an empty list, and an existing one is still read and parsed with the same arguments.

As for compatibility, the pinned selection code calls CollectUnavailableTrades in two places, so its parameters and return type stay put, and both helpers are private. A test should pin the clipped piece with its reason, the dropped touching range, one lookup per fingerprint that has ranges and none for a fingerprint without, keys that differ only in case being looked up separately, and pieces with equal starts from two groups keeping group order. All of these should pass against the present loops too, which is what makes them a fair check on the rearrangement.

@@ -2,8 +2,9 @@
  * Lays out a compressed, column-based trade archive on disk as one folder per symbol and date,
  * reads and checks its JSON manifests, and turns manifest windows into UTC selection ranges.
  * FindProviderUnavailableTrades keeps the manifests that match a ticker and window, groups them by
- * selection fingerprint, and looks up unavailable ranges once per fingerprint. It clips each of
- * those ranges to the group's selection ranges and returns the pieces sorted together.
+ * selection fingerprint, and looks up unavailable ranges at most once per fingerprint: a group with
+ * no selection range inside the window needs no lookup. It clips each unavailable range to the
+ * group's selection ranges and returns the pieces sorted together.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -85,12 +86,10 @@
         DateTime start,
         DateTime end)
     {
-        var query = new ProviderTradeQuery();
-        query.symbol = root;
-        query.selectionKey = ticker;
-        // query.UnavailableRanges is passed as the lookup and is called once per fingerprint
-        // group, with the group's key.
-        return CollectUnavailableTrades(query.selectionKey, manifests, start, end, query.UnavailableRanges);
+        var query = new ProviderTradeQuery { symbol = root, selectionKey = ticker };
+        // query.UnavailableRanges is passed as the lookup and is called at most once per
+        // fingerprint group, with the group's key.
+        return CollectUnavailableTrades(ticker, manifests, start, end, query.UnavailableRanges);
     }
 
     private static IReadOnlyList<UnavailableTradeRange> CollectUnavailableTrades(
@@ -100,43 +99,59 @@
         DateTime end,
         Func<string, IReadOnlyList<UnavailableTradeRange>> unavailableFor)
     {
-        var filter = new ManifestFilter();
-        filter.symbol = ticker;
-        filter.startUtc = start;
-        filter.endUtc = end;
-        var result = new List<UnavailableTradeRange>();
+        var filter = new ManifestFilter { symbol = ticker, startUtc = start, endUtc = end };
 
         // Fingerprints are grouped with ordinal comparison, so keys that differ only in letter
         // case form separate groups.
         var groups = manifests
             .Where(filter.MatchesManifest)
             .GroupBy(DelegateCache.Shared.SelectionFingerprintOf, StringComparer.Ordinal);
-        foreach (var group in groups)
-        {
-            (DateTime, DateTime)[] ranges = group.SelectMany(filter.SelectionRangesOf).ToArray();
-            // When a group has no selection ranges inside the window, its lookup is skipped
-            // entirely.
-            if (ranges.Length == 0)
-                continue;
-
-            foreach (UnavailableTradeRange unavailable in unavailableFor(group.Key))
-            {
-                foreach ((DateTime rangeStart, DateTime rangeEnd) in ranges)
-                {
-                    // This keeps the intersection. For example, unavailable 10:00–12:00 and range
-                    // 11:00–13:00 give 11:00–12:00, while ranges that only touch give an empty
-                    // span that is dropped.
-                    DateTime clippedStart = unavailable.StartUtc > rangeStart ? unavailable.StartUtc : rangeStart;
-                    DateTime clippedEnd = unavailable.EndUtc < rangeEnd ? unavailable.EndUtc : rangeEnd;
-                    if (clippedEnd > clippedStart)
-                        result.Add(new UnavailableTradeRange(clippedStart, clippedEnd, unavailable.Reason));
-                }
-            }
-        }
 
         // Sorting happens after all groups are merged, and OrderBy is stable, so equal keys keep
         // their group order.
-        return result.OrderBy(DelegateCache.Shared.UnavailableStart).ToArray();
+        return groups
+            .SelectMany(group => UnavailableWithinSelection(
+                group.Key,
+                group.SelectMany(filter.SelectionRangesOf).ToArray(),
+                unavailableFor))
+            .OrderBy(DelegateCache.Shared.UnavailableStart)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Looks up the unavailable ranges of one fingerprint and clips them to its selection ranges.
+    /// The pieces follow the order of the lookup, then the order of the selection ranges.
+    /// </summary>
+    private static IEnumerable<UnavailableTradeRange> UnavailableWithinSelection(
+        string fingerprint,
+        (DateTime FromUtc, DateTime ToUtc)[] selectionRanges,
+        Func<string, IReadOnlyList<UnavailableTradeRange>> unavailableFor)
+    {
+        // When a group has no selection ranges inside the window, its lookup is skipped
+        // entirely.
+        if (selectionRanges.Length == 0)
+            return Array.Empty<UnavailableTradeRange>();
+
+        return unavailableFor(fingerprint)
+            .SelectMany(unavailable => ClipUnavailableRange(unavailable, selectionRanges));
+    }
+
+    /// <summary>
+    /// Yields the part of one unavailable range that falls inside each selection range, with the
+    /// reason carried over. For example, unavailable 10:00–12:00 and range 11:00–13:00 give
+    /// 11:00–12:00, while ranges that only touch give an empty span that is dropped.
+    /// </summary>
+    private static IEnumerable<UnavailableTradeRange> ClipUnavailableRange(
+        UnavailableTradeRange unavailable,
+        (DateTime FromUtc, DateTime ToUtc)[] selectionRanges)
+    {
+        foreach ((DateTime rangeStart, DateTime rangeEnd) in selectionRanges)
+        {
+            DateTime clippedStart = unavailable.StartUtc > rangeStart ? unavailable.StartUtc : rangeStart;
+            DateTime clippedEnd = unavailable.EndUtc < rangeEnd ? unavailable.EndUtc : rangeEnd;
+            if (clippedEnd > clippedStart)
+                yield return new UnavailableTradeRange(clippedStart, clippedEnd, unavailable.Reason);
+        }
     }
 
     private static IReadOnlyList<UnavailableTradeRange> ReadProviderUnavailableLedger(
@@ -145,8 +160,9 @@
         string selectionFingerprint)
     {
         string path = GetProviderUnavailableLedgerPath(root, ticker);
-        // A null path or a missing ledger file yields an empty list rather than an error.
-        if (path == null || !File.Exists(path))
+        // A missing ledger file yields an empty list rather than an error, and so does a null
+        // path, for which File.Exists is false as well.
+        if (!File.Exists(path))
             return Array.Empty<UnavailableTradeRange>();
         return ParseUnavailableRanges(path, ticker, selectionFingerprint, File.ReadAllBytes(path));
     }
